Reloading the rotation asset list loses the user's place. Every reload empties the grid and fills it again, and the record that was focused is not remembered, so someone working through a long list has to find their row again. After a reload, the same record should be focused if it is still in the results. If it is no longer there, the list should behave as it does today.

Filter starts by calling DataTable.Clear(), which removes every row, including the one the user has focused. The queries then refill the table, DataTable is pointed at DataSet.Tables[TableName] again, and the method ends with grid.ViewGrid.UpdateSummary(). Nothing in that sequence records which record had the focus, so after the refill the position is whatever the view picks by itself, probably the first row. Filter is the common reload path, and it probably also runs after a detail window closes, which is just when someone wants to carry on from the row they were on.

I remember the record by its id and not by its row handle. A handle is only a position in the view: if the status or dates change, or an edit moves a record under the current sort, the same handle can point at a different asset. Hr_Rotation_Assets.ROTATION_ASSET_ID identifies the record itself, and the table should carry that column because the queries select every column of the asset table; that is worth confirming when this is first run. I search through the view with GetDataRow because I need a view handle to set the focus, and a row's index in the DataTable stops matching that handle once the grid is sorted or filtered.

Suppose the grid shows ids 11, 12 and 13 at handles 0, 1 and 2, with 12 focused. Today the clear drops all three, the refill brings them back, and nothing puts the focus on 12 again. With the new lines, focusedId holds 12 before the clear, the loop after the refill meets 12 at handle 1, and FocusedRowHandle becomes 1. If the refill puts 12 first instead, the loop stops at handle 0 and the focus still lands on the right asset. If 12 has been deleted or falls outside the chosen dates, the loop ends without a match and the view keeps its own choice, as now.

The order matters: the id has to be read before DataTable.Clear(), while the focused row still exists. A focused handle below zero means that no data row is focused, for example in an empty grid or on a group heading, so GetFocusedId returns null and FocusRecord returns without doing anything. The restore comes after UpdateSummary, so the totals are computed exactly as before. The scan is linear over the rows in view, which is small next to the query that has just run.

A test should focus a middle record, call Filter, and check that the focused row has the same id, once with unchanged data and once with a sort that moves the record to another handle. It should also cover a record that drops out of the results and an empty grid, neither of which may throw. I would also check by hand that the view has taken in the refilled rows by the time the search runs, since the restore depends on that.

@@ -178,6 +178,9 @@
 
 		public override void Filter()
 		{
+			// Read before the clear, which removes the focused row along with all the others.
+			object focusedId = GetFocusedId();
+
 			// The old rows are cleared first, so the fill below does not keep the previous
 			// result's rows.
 			DataTable.Clear();
@@ -223,6 +226,40 @@
 			}
 
 			grid.ViewGrid.UpdateSummary();
+			FocusRecord(focusedId);
+		}
+
+		/// <summary>
+		/// Returns the id of the focused record, or null when no data row is focused.
+		/// </summary>
+		private object GetFocusedId()
+		{
+			if (grid.ViewGrid.FocusedRowHandle < 0)
+				return null;
+
+			DataRow row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+			return row == null ? null : row[Hr_Rotation_Assets.ROTATION_ASSET_ID];
+		}
+
+		/// <summary>
+		/// Focuses the record with the given id. The focus is left alone when the id is null or
+		/// the record is not in the view.
+		/// </summary>
+		private void FocusRecord(object id)
+		{
+			if (id == null)
+				return;
+
+			// Row handles follow the view's sort order, so the record is searched for by id.
+			for (int handle = 0; handle < grid.ViewGrid.DataRowCount; handle++)
+			{
+				DataRow row = grid.ViewGrid.GetDataRow(handle);
+				if (row != null && id.Equals(row[Hr_Rotation_Assets.ROTATION_ASSET_ID]))
+				{
+					grid.ViewGrid.FocusedRowHandle = handle;
+					break;
+				}
+			}
 		}
 
 		public override void LoadData()
